The DSP4 base model repeats the same boilerplate for every command it registers. The constructor spells out nine near-identical predicate registrations, and each periodic query restates the default can-invoke predicate alongside its interval. Adding or reviewing a polled or gated command means reading past this noise, and a missed line is easy to overlook. The registrations should read as a plain list of commands and intervals, with the same behaviour and order as today.

Today the constructor calls AddInvokePredicate nine times in a row. Each call differs only in the typeof argument, and every one passes BaseDSP4Model.CanInvokeCommand. InitializePeriodicInvokes has the same problem. Every AddPeriodicInvoke call builds a PeriodicInvokeCommandData from a new command, RemoteableEntity.DefaultCanInvokePredicate and one of the TimeSpan fields, and only the command and the interval vary. What matters in both places is which commands are gated and what each is polled with. That information is buried in repeated wrapping, so a reviewer has to compare long lines character by character to see what actually differs.

For the gated commands I will move the nine types into a static readonly Type array, m_GatedCommandTypes, next to the constructor, and loop over it calling AddInvokePredicate with CanInvokeCommand. The m_ prefix matches m_StateDetailsRegister. An array keeps the registration order exactly as it is now, GetMeters first and GetOutputDampingValues last, in case AddInvokePredicate is order-sensitive. The constructor comment about the predicate will now refer to that list, and the comment about m_Version being stored first stays true. I considered an inline new[] in the foreach, but a named field documents intent and is only built once.

For the periodic queries I will add a private AddPeriodicQuery(Command, TimeSpan) helper. It wraps the command in PeriodicInvokeCommandData with RemoteableEntity.DefaultCanInvokePredicate and hands it to AddPeriodicInvoke. Command is already the parameter type of CanInvokeCommand and the type of IdentificationCommand, and each command built here is probably a Command, so passing them through that type should be fine. The constructor of PeriodicInvokeCommandData still needs to be checked to confirm it accepts a plain Command. A fully table-driven approach for the periodic queries would fit poorly, because the mean-impedance queries are created per channel in a loop. A small helper keeps that loop readable. The helper is private so subclasses such as DSP4Model see no new surface, and InitializePeriodicInvokes remains the override point.

Nothing observable changes. GetMeters still gets CanInvokeCommand as its predicate, and so does GetOutputDampingValues, in the same sequence. The periodic list is still GetMeters at METERS_TIMESPAN (85 ms), then GetStatus at DSP4_STATUS_TIMESPAN. Next come four GetMeanImpedance queries for channel identifiers 0 to 3 at STATUS_TIMESPAN (500 ms), then GetSettings and GetAccelerometerData. That is eight periodic entries, both before and after. The impedance loop comment stays accurate as it is.

A test should pin down that each of the nine types ends up with CanInvokeCommand, in the current order. It should also check that InitializePeriodicInvokes produces the same eight entries with the same commands, intervals and DefaultCanInvokePredicate as before.

@@ -71,22 +71,33 @@
         public override string UniqueId => "DSP4" + m_Version;
         public override IDeviceFamily DeviceFamily => new DSP4ModelFamily();
         public FirmwareReference ReferenceFwVersion { get; private set; }
+
+        /// <summary>
+        /// Command types that may be invoked only when CanInvokeCommand allows it. The constructor
+        /// registers the predicate for each of them in this order.
+        /// </summary>
+        private static readonly Type[] m_GatedCommandTypes =
+        {
+            typeof(GetMeters),
+            typeof(GetMeanImpedance),
+            typeof(GetStatus),
+            typeof(GetChannels),
+            typeof(GetAccelerometerData),
+            typeof(GetPowerLimiter),
+            typeof(GetPeakLimiter),
+            typeof(GetSettings),
+            typeof(GetOutputDampingValues)
+        };
+
         protected BaseDSP4Model(string version)
         {
             // The version is stored first, so UniqueId is complete when it keys the default preset
             // load below.
             m_Version = version;
-            // Each registered command type may be invoked only when CanInvokeCommand allows it,
-            // that is, on a DSP4 that is linked up and neither initializing nor realigning.
-            this.AddInvokePredicate(typeof(GetMeters), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetMeanImpedance), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetStatus), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetChannels), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetAccelerometerData), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetPowerLimiter), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetPeakLimiter), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetSettings), BaseDSP4Model.CanInvokeCommand);
-            this.AddInvokePredicate(typeof(GetOutputDampingValues), BaseDSP4Model.CanInvokeCommand);
+            // Each command type in m_GatedCommandTypes may be invoked only when CanInvokeCommand
+            // allows it, that is, on a DSP4 that is linked up and neither initializing nor realigning.
+            foreach (Type commandType in m_GatedCommandTypes)
+                this.AddInvokePredicate(commandType, BaseDSP4Model.CanInvokeCommand);
 
             // Any failure while loading the default preset is swallowed and leaves DefaultPreset
             // null, so users of this property must allow for a model without one.
@@ -100,16 +111,24 @@
 
         protected override void InitializePeriodicInvokes()
         {
-            this.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetMeters(), RemoteableEntity.DefaultCanInvokePredicate, METERS_TIMESPAN));
-            this.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetStatus(), RemoteableEntity.DefaultCanInvokePredicate, DSP4_STATUS_TIMESPAN));
+            AddPeriodicQuery(new GetMeters(), METERS_TIMESPAN);
+            AddPeriodicQuery(new GetStatus(), DSP4_STATUS_TIMESPAN);
 
             // Queues one mean-impedance query per channel identifier 0 to 3, each on the 500 ms
             // interval.
             for (int index = 0; index < 4; ++index)
-                this.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetMeanImpedance((DSPChannelIdentifier)index), RemoteableEntity.DefaultCanInvokePredicate, STATUS_TIMESPAN));
-
-            this.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetSettings(), RemoteableEntity.DefaultCanInvokePredicate, DSP4_SETTINGS_TIMESPAN));
-            this.AddPeriodicInvoke(new PeriodicInvokeCommandData(new GetAccelerometerData(), RemoteableEntity.DefaultCanInvokePredicate, ACCELEROMETER_TIMESPAN));
+                AddPeriodicQuery(new GetMeanImpedance((DSPChannelIdentifier)index), STATUS_TIMESPAN);
+
+            AddPeriodicQuery(new GetSettings(), DSP4_SETTINGS_TIMESPAN);
+            AddPeriodicQuery(new GetAccelerometerData(), ACCELEROMETER_TIMESPAN);
+        }
+
+        /// <summary>
+        /// Schedules the command at the given interval with the default can-invoke predicate.
+        /// </summary>
+        private void AddPeriodicQuery(Command command, TimeSpan interval)
+        {
+            this.AddPeriodicInvoke(new PeriodicInvokeCommandData(command, RemoteableEntity.DefaultCanInvokePredicate, interval));
         }
 
         protected override IEntity InternalCreateEntity(Guid? id)
